When the live feed leaves out one of a team's shooting or rebound figures, the team shows 0 for it even though the other figures settle the value. A team with two and three pointers but no field goal keys shows no field goals and 0 percent, and a missing rebound total shows 0 beside real defensive and offensive rebounds. Please make such missing field goal, two point, three point and rebound counts, and missing shooting percentages, agree with the figures that did arrive. Whatever the feed does send must be stored exactly as sent, and figures that cannot be worked out should stay 0.

The constructor handles the shooting and rebound figures one at a time. Each is copied when its key is there and is otherwise left alone, which for an int property means 0. That is a fair default for a figure nobody can know, but several of these figures are not independent. A field goal is either a two pointer or a three pointer, a rebound is either defensive or offensive, and a percentage is made over attempted. When one of them is absent and its relatives are present, 0 is not a neutral placeholder. It is a wrong number that contradicts its neighbours.

A concrete case shows it. Suppose the feed has two pointers 20 of 40 and three pointers 8 of 25, with no field goal keys at all. Today TwoPointsMade is 20 and ThreePointsMade is 8, yet FieldGoalsMade and FieldGoalsAttempted are both 0 and FieldGoalsPercentage is 0. Under the new logic the counts become 28 and 65, and the percentage becomes 43, since 2800 divided by 65 is a little over 43.

The gap can run the other way. If the feed has field goals 28 of 65 and three pointers 8 of 25 but nothing for two pointers, the present code reports 0 of 0 at 0 percent from two point range. The same arithmetic read backwards gives 20 of 40 and 50 percent. So I don't want to treat this as a matter of totals only; any single missing member of the three follows from the other two.

Rebounds have the same shape. With 25 defensive and 11 offensive rebounds and no total, ReboundsTotal is 0 today and should be 36. One rule therefore serves made field goals, attempted field goals and rebounds, and I put it in a single helper, CompleteCounts, which takes a total and its two parts. Writing it out three times in the constructor would invite one of the copies to drift.

The helper has to know which figures are absent, and the int properties cannot tell it, because a 0 that was sent and a 0 that was never set look alike. That distinction matters: a team that really has 0 three pointers made must not have that figure overwritten. So I read each of these counts into a nullable local through ReadCount, complete the group while absence is still represented as null, and only then store the result, with 0 standing in for whatever is still unknown.

The obvious alternative is to hang an else branch on each existing null test. It works for the field goal total if the two and three pointers are read first, but the reverse case needs the total read before the parts, and no single reading order serves both. Testing the keys again in a later pass would avoid that, at the price of long conditions repeating key names that have to be kept in step. Reading three counts and then completing them avoids the ordering question entirely.

Another option is to make the properties themselves nullable or computed. I rule that out because the type is used elsewhere: a Home and an Away team are each built from a JSON element with this constructor, and code reading their numbers probably expects plain, settable ints. Computed properties would also discard what the feed says whenever it does say something. The public surface stays as it is, and only the values in the gaps differ.

What arrives must win. The comment on FieldGoalsPercentage already says that the percentage comes from the feed and can disagree with made and attempted, and the one on the boards says the same about the rebound total. I keep that policy. If the feed sends all three counts and they do not add up, CompleteCounts changes nothing, because it only assigns to a member that is null. A percentage that is present is likewise copied and never recalculated, even when it is 0 beside made shots.

When two members of a group are missing there is nothing to derive, and I don't want a guess. For a missing total, adding a null part to a known one gives null in nullable arithmetic, so the total stays unknown and is stored as 0, as now. I could count the missing part as 0 and call the known part the total, but a partial sum presented as a total looks plausible while being wrong. For the parts, the comparison against the total is false when the other part is null, so neither branch fires.

Contradictory input needs one more check. If the total is 5 and the only known part is 8, subtraction would yield minus 3, and a negative count is worse than the present 0. The condition that the known part must not exceed the total prevents that: the missing part stays null and ends as 0. When the two are equal the difference is 0, which is a proper answer and happens to match the default.

Percentages come after the counts, so that they can use completed ones. CalculatePercentage covers field goals, two pointers, three pointers and also free throws, which have no total and parts but do have made and attempted. It returns 0 when there are no attempts, which avoids dividing by zero and keeps today's value for a team that has not shot yet. If the made count is unknown and therefore 0, the result is 0 as well, so a half-known pair changes nothing.

The properties hold whole numbers, so a rounding rule is needed. I round to the nearest whole percentage with halves going up: 1 of 8 is 12.5 and becomes 13, and 2 of 3 becomes 67. Integer division would turn the latter into 66, and the default midpoint rule in Math.Round would send 12.5 to 12, which surprises people reading a box score. The feed's own rounding should still be compared with this, but it only matters where the feed gives no percentage. Math needs the System namespace, so that import comes along.

The way a present value is converted should not shift. ReadCount tests the keyed element against null just as the existing guards do, and then assigns it to an int, which is the same dynamic conversion the properties trigger today. A value that cannot become an int still fails during construction instead of being quietly taken as missing. The comments that promise a plain 0 for every missing statistic, or a total that is never worked out, stop being true and have to say what happens now.

Tests should pin both directions of the field goal group, the rebound total from its parts, and one missing rebound part. They should also fix the cases where nothing may change: three counts that disagree stay as sent, a percentage in the feed survives even when it does not match, a lone part does not become a total, and a total of 5 with a known part of 8 leaves the other part at 0. For percentages I would check 1 of 8, 2 of 3 and 0 of 0, with free throws included because they take the separate path.

@@ -1,10 +1,13 @@
 /*
  * Holds one team's live-stat totals, built from a dynamic JSON object alongside its names, coaches
  * and player list. The JSON constructor builds the player list first, then copies the header
- * values unconditionally and each statistic only when its key is present. A missing statistic key
- * therefore leaves the property at its default of zero. The parameterless constructor sets
- * nothing, so Players stays null until assigned.
+ * values unconditionally and each statistic as sent when its key is present. A missing field goal,
+ * two point, three point or rebound count is filled in when the other two counts of its group
+ * settle it, and a missing shooting percentage is worked out from made and attempted. Any other
+ * missing statistic key leaves the property at its default of zero. The parameterless constructor
+ * sets nothing, so Players stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRIRIVEL.Core.Entities.AltavelLiveStat
@@ -24,11 +27,17 @@
         public int Score { get; set; }
         public int FullScore { get; set; }
 
+        /// <summary>
+        /// Field goals are the two and three pointers together. If the feed leaves out one of the
+        /// three counts, it is filled in from the other two; counts that are all sent are stored
+        /// as given, even if they do not add up.
+        /// </summary>
         public int FieldGoalsMade { get; set; }
         public int FieldGoalsAttempted { get; set; }
         /// <summary>
-        /// The percentage is read from the feed, not derived from made and attempted here, so it
-        /// can disagree with them if the feed does.
+        /// A percentage in the feed is stored as given, so it can disagree with made and attempted
+        /// if the feed does. Only a missing one is worked out from the two counts. The same holds
+        /// for the other shooting percentages.
         /// </summary>
         public int FieldGoalsPercentage { get; set; }
 
@@ -44,6 +53,10 @@
         public int FreeThrowsAttempted { get; set; }
         public int FreeThrowsPercentage { get; set; }
 
+        /// <summary>
+        /// The total and its defensive and offensive parts are stored as sent; if exactly one of
+        /// the three is missing from the feed, it is filled in from the other two.
+        /// </summary>
         public int ReboundsTotal { get; set; }
         public int ReboundsDefensive { get; set; }
         public int ReboundsOffensive { get; set; }
@@ -80,6 +93,44 @@
             foreach (var oJsonPlayer in oJson)
                 oPlayers.Add(new Player(oJsonPlayer.First));
             return oPlayers;
+        }
+
+        /// <summary>
+        /// Reads one count from the feed and gives null if its key is missing, so that a missing
+        /// count can be told apart from a 0 that was sent.
+        /// </summary>
+        private static int? ReadCount(dynamic oJson, string sKey)
+        {
+            if (oJson[sKey] == null)
+                return null;
+            int iCount = oJson[sKey];
+            return iCount;
+        }
+
+        /// <summary>
+        /// Fills in the one missing count of a total and its two parts. Counts that are present are
+        /// never changed, and a count stays null if a second one is missing too or if the known
+        /// part is larger than the total.
+        /// </summary>
+        private static void CompleteCounts(ref int? iTotal, ref int? iFirst, ref int? iSecond)
+        {
+            if (iTotal == null)
+                iTotal = iFirst + iSecond;
+            else if (iFirst == null && iSecond <= iTotal)
+                iFirst = iTotal - iSecond;
+            else if (iSecond == null && iFirst <= iTotal)
+                iSecond = iTotal - iFirst;
+        }
+
+        /// <summary>
+        /// Gives made out of attempted as a whole percentage, with halves rounded up. Without any
+        /// attempts the result is 0.
+        /// </summary>
+        private static int CalculatePercentage(int iMade, int iAttempted)
+        {
+            if (iAttempted <= 0)
+                return 0;
+            return (int)Math.Round(100.0 * iMade / iAttempted, MidpointRounding.AwayFromZero);
         }
 
         public Team()
@@ -105,28 +156,37 @@
             Assistent2Name = oJson["assistcoach2"];
             #endregion
             #region Field Goals
-            // Each statistic follows the same guard: for a feed with no "tot_sFieldGoalsMade" key,
-            // FieldGoalsMade keeps its initial 0.
-            if (oJson["tot_sFieldGoalsMade"] != null)
-                FieldGoalsMade = oJson["tot_sFieldGoalsMade"];
-            if (oJson["tot_sFieldGoalsAttempted"] != null)
-                FieldGoalsAttempted = oJson["tot_sFieldGoalsAttempted"];
+            // A field goal is either a two or a three pointer, so the three counts are read
+            // together and completed before they are stored. What is still unknown then becomes 0.
+            int? iFieldGoalsMade = ReadCount(oJson, "tot_sFieldGoalsMade");
+            int? iTwoPointsMade = ReadCount(oJson, "tot_sTwoPointersMade");
+            int? iThreePointsMade = ReadCount(oJson, "tot_sThreePointersMade");
+            CompleteCounts(ref iFieldGoalsMade, ref iTwoPointsMade, ref iThreePointsMade);
+            FieldGoalsMade = iFieldGoalsMade ?? 0;
+            TwoPointsMade = iTwoPointsMade ?? 0;
+            ThreePointsMade = iThreePointsMade ?? 0;
+
+            int? iFieldGoalsAttempted = ReadCount(oJson, "tot_sFieldGoalsAttempted");
+            int? iTwoPointsAttempted = ReadCount(oJson, "tot_sTwoPointersAttempted");
+            int? iThreePointsAttempted = ReadCount(oJson, "tot_sThreePointersAttempted");
+            CompleteCounts(ref iFieldGoalsAttempted, ref iTwoPointsAttempted, ref iThreePointsAttempted);
+            FieldGoalsAttempted = iFieldGoalsAttempted ?? 0;
+            TwoPointsAttempted = iTwoPointsAttempted ?? 0;
+            ThreePointsAttempted = iThreePointsAttempted ?? 0;
+
+            // The percentages come last because a missing one needs the completed counts.
             if (oJson["tot_sFieldGoalsPercentage"] != null)
                 FieldGoalsPercentage = oJson["tot_sFieldGoalsPercentage"];
-
-            if (oJson["tot_sTwoPointersMade"] != null)
-                TwoPointsMade = oJson["tot_sTwoPointersMade"];
-            if (oJson["tot_sTwoPointersAttempted"] != null)
-                TwoPointsAttempted = oJson["tot_sTwoPointersAttempted"];
+            else
+                FieldGoalsPercentage = CalculatePercentage(FieldGoalsMade, FieldGoalsAttempted);
             if (oJson["tot_sTwoPointersPercentage"] != null)
                 TwoPointsPercentage = oJson["tot_sTwoPointersPercentage"];
-
-            if (oJson["tot_sThreePointersMade"] != null)
-                ThreePointsMade = oJson["tot_sThreePointersMade"];
-            if (oJson["tot_sThreePointersAttempted"] != null)
-                ThreePointsAttempted = oJson["tot_sThreePointersAttempted"];
+            else
+                TwoPointsPercentage = CalculatePercentage(TwoPointsMade, TwoPointsAttempted);
             if (oJson["tot_sThreePointersPercentage"] != null)
                 ThreePointsPercentage = oJson["tot_sThreePointersPercentage"];
+            else
+                ThreePointsPercentage = CalculatePercentage(ThreePointsMade, ThreePointsAttempted);
 
             if (oJson["tot_sFreeThrowsMade"] != null)
                 FreeThrowsMade = oJson["tot_sFreeThrowsMade"];
@@ -134,16 +194,19 @@
                 FreeThrowsAttempted = oJson["tot_sFreeThrowsAttempted"];
             if (oJson["tot_sFreeThrowsPercentage"] != null)
                 FreeThrowsPercentage = oJson["tot_sFreeThrowsPercentage"];
+            else
+                FreeThrowsPercentage = CalculatePercentage(FreeThrowsMade, FreeThrowsAttempted);
             #endregion
             #region Boards
-            // The total is taken as sent and not recomputed, so ReboundsTotal need not equal
-            // ReboundsDefensive plus ReboundsOffensive.
-            if (oJson["tot_sReboundsTotal"] != null)
-                ReboundsTotal = oJson["tot_sReboundsTotal"];
-            if (oJson["tot_sReboundsDefensive"] != null)
-                ReboundsDefensive = oJson["tot_sReboundsDefensive"];
-            if (oJson["tot_sReboundsOffensive"] != null)
-                ReboundsOffensive = oJson["tot_sReboundsOffensive"];
+            // A total that is sent is not recomputed, so ReboundsTotal need not equal
+            // ReboundsDefensive plus ReboundsOffensive. Only a missing count is filled in.
+            int? iReboundsTotal = ReadCount(oJson, "tot_sReboundsTotal");
+            int? iReboundsDefensive = ReadCount(oJson, "tot_sReboundsDefensive");
+            int? iReboundsOffensive = ReadCount(oJson, "tot_sReboundsOffensive");
+            CompleteCounts(ref iReboundsTotal, ref iReboundsDefensive, ref iReboundsOffensive);
+            ReboundsTotal = iReboundsTotal ?? 0;
+            ReboundsDefensive = iReboundsDefensive ?? 0;
+            ReboundsOffensive = iReboundsOffensive ?? 0;
             #endregion
             #region Additional numbers
             if (oJson["tot_sAssists"] != null)
